Moving pages between documents is unreliable. Merging one document into another, or inserting pages, does not flag either side as modified, so an already saved document can miss its next save. Splitting by a list of pages fails when the list repeats a page or names one from elsewhere, and leaves an empty copy in the folder. Appending a document to itself can lose its pages, and a rejected insert can leave some items behind.

Every page move should flag both documents. Splits should ignore stray and repeated entries, moving nothing only when no page or every page is named. Self-append should do nothing, and a rejected item should leave the document untouched.

Pages change hands in four places: the two CreateCopy overloads, AppendPages and InsertImageRange. Each does its own list work and each has its own idea of what to record afterwards. The two splits call MarkModified on the document that gives the pages but not on the copy. AppendPages marks nobody, and its own summary says so. InsertImageRange does not mark anything either.

That matters because isModified is what tells the storage side that a saved document has changed. It is set by MarkModified and cleared only after SaveDocument returns. A document that already has an id and an existing XML file has nothing else to report it as changed. If another document is merged into it, its pages are different but the flag is still false, so the next storage pass can pass it over and the merged pages never reach its stored record.

The split by list has a different fault. It sizes an array as Count minus pages.Count and fills it with every page that is not in the list. That arithmetic holds only if the list names distinct pages that all belong to this document. Take pages A, B, C and the list [B, X], where X belongs elsewhere. The array gets 3 - 2 = 1 slot, A goes into slot 0, and storing C at index 1 throws IndexOutOfRangeException. The list [B, B] fails the same way, and a list longer than the page count asks for an array of negative length.

The timing makes it worse. By the time that array is filled, the new document has been created and added to the folder. The caller gets an exception and the folder keeps an empty copy with the same name. So I want the pages picked before the copy exists: whatever can go wrong in the selection then goes wrong while the folder is still untouched.

With the selection done by walking this document's own pages and asking whether the list contains each one, the same input [B, X] puts A and C on the keeping side and B on the moving side. X never matches anything, and a repeated B is met once because the walk is over the document and not over the list. Page order survives on both sides for the same reason.

The present rule that nothing moves when the list is as long as the document needs care. For a list that really names every page it is a sensible rule, and I keep it. But it compares counts, so A, B, C with [A, B, X] also moves nothing today, although C is plainly meant to stay. Testing whether any page is left to keep expresses the intent directly: A and B move, C stays. That is a visible difference, and it follows from ignoring entries that are not ours.

The split by index keeps its meaning. With five pages and index 2, pages 0 and 1 stay and 2, 3 and 4 move. Index 0 still moves everything, unlike the list form, because that overload has never refused a complete move. A negative index or one at or past Count leaves the moving side empty, so nothing happens beyond creating the copy.

Since both overloads then differ only in how they divide the pages, I put the rest in two private helpers. CreateCopyWithoutPages holds the creation of the copy, which is the same statement for statement in both. MovePagesTo receives the two lists, rebuilds this document's list, fills the target, reassigns Parent and marks both documents. I considered only repairing the array size in the list overload, but that would leave two copies of the transfer and two places in which to forget the receiving side.

I pass both lists to the helper instead of having it work out the remainder with Contains. The index split knows the boundary already, so a search through the moved pages for every kept page would be wasted work on a long document. The copy still joins the folder before the pages arrive, as today, since whatever listens to the folder may depend on that order. It is also a good reason to mark the copy: if joining a folder ever triggers a save, the pages that come later still count as a change.

AppendPages cannot simply use the same helper, because its source is an IDocument and not necessarily a Document. I leave its sequence alone: re-parent, append, then remove from the source from the last index down. What I add is a MarkModified on this document and, when the source is a Document, on the source too. For another implementation of the interface I have no flag to set, so that one has to look after itself.

The same method misbehaves when the source is the document itself. If AddRange takes the pages in one go, a document with 2 pages grows to 4, and the loop then starts from the new Count and removes indexes 3 down to 0, which leaves nothing. If AddRange enumerates instead, the list changes under its own enumerator and the call most likely fails. Returning early when the source is this document covers both, and an empty source returns there as well so that a merge of nothing does not cause a save. The refusal of clone stays ahead of that check.

InsertImageRange casts and inserts in one loop. Given a Page followed by some other image item at index 2, it puts the page at 2 and only then throws InvalidCastException, leaving half the operation in place. Casting the whole array first keeps the same exception but raises it before the first Insert. A null array still inserts nothing, and an empty one now returns early too, so neither marks the document.

For the giving side of an insert I read each page's Parent before calling Insert, because Insert probably reassigns it. If that parent is a Document, it gets marked. I do not take the page out of its former document here: callers may well do that themselves, before or after, and a removal by index afterwards would hit the wrong page if I had already shortened the list. A caller that has cleared Parent beforehand has to mark the former document itself, which is worth checking where pages are dragged. If the page comes from this same document, marking it twice is harmless.

Tests should pin the flag first: save two documents, append one to the other, and expect both to report modified, then the same for an insert and for both splits. For the list split I would cover [B, X], [B, B], [A, B, X] and the full list on three pages, checking order and Parent on each side. A self-append must leave the page count alone, an append with clone must still throw, and an insert with a bad second item must leave the pages exactly as they were.

@@ -2,7 +2,8 @@
  * Models a captured document as a revision item that holds Page objects, together with its field
  * values, tags, volume, signature, tokens and the folder path it is sent to. Pages enter and leave
  * through CreateCopy, AppendPages and InsertImageRange, which move Page objects between documents
- * and reassign their Parent. Changes to metadata call MarkModified, and the storage members treat
+ * and reassign their Parent. Such a move marks the documents on both sides as modified. Changes to
+ * metadata call MarkModified as well, and the storage members treat
  * a document as modified until the storage manager has saved it with an id and an existing XML
  * file. Validation checks fields, tags and volume and then the name, and stores the result in the
  * flag that also decides whether the document may be stored.
@@ -34,7 +35,8 @@
         private string xmlFile;
         private string id;
         /// <summary>
-        /// Set by MarkModified and cleared only after Save returns; IStorageItem.IsModified also
+        /// Set by MarkModified, which a page move calls for the giving and the receiving document,
+        /// and cleared only after Save returns; IStorageItem.IsModified also
         /// reports true for other reasons.
         /// </summary>
         private bool isModified;
@@ -216,14 +218,11 @@
         #region Document Operations
 
         /// <summary>
-        /// Creates a document of the same class with cloned fields and tags and the same name,
-        /// class name and volume, and adds it to this document's folder when the parent is a
-        /// Folder. With movePages set and a valid index, every page from indexOfFirstPage to the
-        /// end moves into the copy. For example, with 5 pages and indexOfFirstPage 2, pages 2, 3
-        /// and 4 move and this document keeps pages 0 and 1. An index outside 0..Count-1 moves
-        /// nothing.
-        /// </summary>
-        public virtual Document CreateCopy( bool metadata, bool movePages, int indexOfFirstPage )
+        /// Builds the document that both CreateCopy overloads return, before any page moves: same
+        /// class, cloned fields and tags, and the same name, class name and volume. It is added to
+        /// this document's folder when the parent is a Folder.
+        /// </summary>
+        private Document CreateCopyWithoutPages()
         {
             var newDoc = (Document)this.DocumentClass.CreateDocument();
             newDoc.fields = fields.Clone() as BPFields;
@@ -240,27 +239,35 @@
             var folder = Parent as Folder;
             if( folder != null )
                 folder.Add( newDoc );
-            if( movePages && indexOfFirstPage >= 0 && indexOfFirstPage < Count )
-            {
-                var pagesToMove = new Page[Count - indexOfFirstPage];
-                // The pages are copied out first, because RemoveRange drops them from this list
-                // before they could be added to the new document.
-                InnerList.CopyTo( indexOfFirstPage, pagesToMove, 0, pagesToMove.Length );
-
-                //remove originals from this parent
-                InnerList.RemoveRange( indexOfFirstPage, pagesToMove.Length );
-
-                //add to destination
-                newDoc.InnerList.AddRange( pagesToMove );
-
-                //change parents
-                foreach( var page in pagesToMove )
-                    page.Parent = newDoc;
-
-                // Only this document is flagged as modified here; the copy is not marked.
-                MarkModified();
-
-            }
+            return newDoc;
+        }
+
+        /// <summary>
+        /// Creates a document of the same class with cloned fields and tags and the same name,
+        /// class name and volume, and adds it to this document's folder when the parent is a
+        /// Folder. With movePages set and a valid index, every page from indexOfFirstPage to the
+        /// end moves into the copy. For example, with 5 pages and indexOfFirstPage 2, pages 2, 3
+        /// and 4 move and this document keeps pages 0 and 1. An index outside 0..Count-1 moves
+        /// nothing. When pages move, both documents are marked modified.
+        /// </summary>
+        public virtual Document CreateCopy( bool metadata, bool movePages, int indexOfFirstPage )
+        {
+            var pagesToKeep = new List<Page>();
+            var pagesToMove = new List<Page>();
+            if( movePages && indexOfFirstPage >= 0 )
+            {
+                // An index past the last page leaves pagesToMove empty, so nothing moves.
+                for( int i = 0; i < Count; i++ )
+                {
+                    if( i < indexOfFirstPage )
+                        pagesToKeep.Add( this[i] );
+                    else
+                        pagesToMove.Add( this[i] );
+                }
+            }
+
+            var newDoc = CreateCopyWithoutPages();
+            MovePagesTo( newDoc, pagesToKeep, pagesToMove );
             return newDoc;
         }
 
@@ -268,63 +275,62 @@
         /// Makes the same copy as the overload above, but here the pages named in the list move to
         /// the new document and the rest stay, each side keeping the original page order. For
         /// example, with pages A, B, C, D and the list [B, D], this document keeps A and C and the
-        /// copy gets B and D. Nothing moves when the list is empty or its count equals the page
-        /// count.
+        /// copy gets B and D. Entries that are not pages of this document are ignored, and a page
+        /// listed twice counts once. Nothing moves when the list names none of the pages or all of
+        /// them. When pages move, both documents are marked modified.
         /// </summary>
         public virtual Document CreateCopy( bool metadata, bool movePages, List<Page> pages )
         {
-            var newDoc = (Document)this.DocumentClass.CreateDocument();
-            newDoc.fields = fields.Clone() as BPFields;
-            newDoc.tags = tags.Clone() as Tags;
-            newDoc.SetItemParent( newDoc.fields );
-            newDoc.SetItemParent( newDoc.tags );
-            newDoc.Name = Name;
-            newDoc.documentClass = documentClass;
-            newDoc.volume = volume;
-            var folder = Parent as Folder;
-
-            if( folder != null )
-                folder.Add( newDoc );
-
-            if( movePages && pages.Count > 0 && pages.Count != Count )
-            {
-                // pagesToMove holds the pages not in the list, which stay in this document, and
-                // pagesToAdd holds the listed pages, which go to the copy; the array is sized as
-                // the page count minus the list's count.
-                var pagesToMove = new Page[Count - pages.Count];
-                List<Page> pagesToAdd = new List<Page>();
-                // j starts at -1 because it is incremented before each store, so the first kept
-                // page lands at index 0.
-                int j = -1;
+            var pagesToKeep = new List<Page>();
+            var pagesToMove = new List<Page>();
+            // The pages are picked before the copy is created, so a failure here cannot leave an
+            // empty copy behind in the folder.
+            if( movePages )
+            {
+                // Walking this document's pages, not the list, keeps the page order and passes
+                // over foreign and repeated entries.
                 for( int i = 0; i < Count; i++ )
                 {
-                    if( !pages.Contains( this[i] ) )
-                    {
-                        pagesToMove[++j] = this[i];
-                    }
+                    if( pages.Contains( this[i] ) )
+                        pagesToMove.Add( this[i] );
                     else
-                    {
-                        pagesToAdd.Add( this[i] );
-                    }
+                        pagesToKeep.Add( this[i] );
                 }
 
-                //remove all items
-                InnerList.Clear();
-
-                //add pagesToMove
-                InnerList.AddRange( pagesToMove );
-                //add to destination
-                newDoc.InnerList.AddRange( pagesToAdd );
-
-                //change parents
-                foreach( var page in pagesToAdd )
-                    page.Parent = newDoc;
-
-                MarkModified();
-
-            }
+                // A list that names every page would only empty this document.
+                if( pagesToKeep.Count == 0 )
+                    pagesToMove.Clear();
+            }
+
+            var newDoc = CreateCopyWithoutPages();
+            MovePagesTo( newDoc, pagesToKeep, pagesToMove );
             return newDoc;
-
+        }
+
+        /// <summary>
+        /// Hands pagesToMove over to the end of the target document and leaves this document with
+        /// pagesToKeep. Together the two lists hold every page of this document, each in page
+        /// order. With no page to move, neither document is touched.
+        /// </summary>
+        private void MovePagesTo( Document target, List<Page> pagesToKeep, List<Page> pagesToMove )
+        {
+            if( pagesToMove.Count == 0 )
+                return;
+
+            //leave only the kept pages in this document
+            InnerList.Clear();
+            InnerList.AddRange( pagesToKeep );
+
+            //add to destination
+            target.InnerList.AddRange( pagesToMove );
+
+            //change parents
+            foreach( var page in pagesToMove )
+                page.Parent = target;
+
+            // The page lists of both documents have changed, so both have to be stored again.
+            MarkModified();
+            target.MarkModified();
         }
 
         #endregion
@@ -335,12 +341,18 @@
         /// Moves every page of the given document to the end of this one; asking for a clone is
         /// refused with an exception. Pages are re-parented first, then appended in order, then
         /// removed from the source from the last index down, so each RemoveAt leaves the indexes
-        /// still to be removed unchanged. This document is not marked modified here.
+        /// still to be removed unchanged. Both documents are marked modified. Appending an empty
+        /// document, or this document to itself, does nothing.
         /// </summary>
         public void AppendPages( IDocument document, bool clone )
         {
             if( clone )
                 throw ER.NewNotImplementedException();
+            // Appending this document to itself would end with the loop below removing its own
+            // pages, so it is left as it is.
+            if( document == this || document.Count == 0 )
+                return;
+
             //move - but do not copy document level metadata
             foreach( var page in document )
                 page.Parent = this;
@@ -351,6 +363,12 @@
 
             for( int i = document.Count - 1; i >= 0; i-- )
                 document.RemoveAt( i );
+
+            MarkModified();
+            // Another kind of IDocument keeps track of its own changes.
+            var source = document as Document;
+            if( source != null )
+                source.MarkModified();
         }
 
         /// <summary>
@@ -813,20 +831,37 @@
         }
 
         /// <summary>
-        /// Inserts the image items as pages, starting at the given index.
+        /// Inserts the image items as pages, starting at the given index, and marks this document
+        /// and the documents the pages belonged to as modified. Taking the pages out of their
+        /// former document is left to the caller.
         /// </summary>
         public void InsertImageRange( int insertionPoint, IImageItem[] itemsToMove )
         {
-            // A null array inserts nothing.
-            if( itemsToMove == null )
+            // A null or empty array inserts nothing.
+            if( itemsToMove == null || itemsToMove.Length == 0 )
                 return;
+
+            // Each item must be a Page, otherwise the cast throws InvalidCastException. All items
+            // are cast before the first insert, so a wrong one leaves the document untouched.
+            var pagesToInsert = new Page[itemsToMove.Length];
             for( int i = 0; i < itemsToMove.Length; i++ )
-            {
+                pagesToInsert[i] = (Page)itemsToMove[i];
+
+            for( int i = 0; i < pagesToInsert.Length; i++ )
+            {
+                var page = pagesToInsert[i];
+                // The parent is read before the insert, which may reassign it.
+                var formerOwner = page != null ? page.Parent as Document : null;
+
                 // Items go to consecutive indexes in array order, so inserting 3 items at 2 places
-                // them at 2, 3 and 4 and shifts the old page at 2 to 5. Each item must be a Page,
-                // otherwise the cast throws InvalidCastException.
-                Insert( insertionPoint + i, (Page)itemsToMove[i] );
-            }
+                // them at 2, 3 and 4 and shifts the old page at 2 to 5.
+                Insert( insertionPoint + i, page );
+
+                if( formerOwner != null )
+                    formerOwner.MarkModified();
+            }
+
+            MarkModified();
         }
     }
 }
